When the GD&T editor has several checks open and one feature loses its GD&T bucket, the whole editor is closed, although the other checks are still valid. Where the editor has no close callback, it keeps showing the orphaned check without refreshing. Only the checks of the removed bucket should leave the editor; the rest stay editable. The editor should close only when no check would remain, as it does today for a single check. It should also react to the features behind the checks it currently holds, even after its check list has been replaced.

The constructor receives a dictionary from each check to the holder it belongs to, but it keeps the two sides apart. The keys go into CheckToys and the values go into GdtBucketHolders, a plain list that is never updated. From then on the view model knows which holders matter, but not which check goes with which holder.

That loss explains the heavy reaction to a detached bucket. In OnThingsChangedEvent, the detach case asks whether the bucket's parent is any of the holders. If so, it calls ForceClose and returns on the spot. It could hardly do better, since nothing there says which checks to give up. For one check, closing is right. For several, it throws away an editing session that is still mostly valid.

Take an editor with checks A, B and C, where A belongs to holder H1 and B and C belong to H2. A payload reports that H2's bucket was detached. Under the present lines the second holder matches, ForceClose runs and A goes away with the rest. With the new lines H2 is recorded, B and C leave the list, CheckToys holds only A, and one refresh is requested. If the payload also reports H1's bucket, all three checks are affected and ForceClose runs instead.

The case without a callback is worse in its own way. Both criteria detail view models construct this class with null for forceClose. There a match closes nothing, but it still returns before the refresh at the end of the method, so the view keeps an orphaned check and also misses whatever else the payload contained. Dropping the orphaned checks and refreshing gives the multiple-check detail a sensible state without needing a callback.

The fix is to keep the pairing the constructor was given. I replace the holder list with a map from check to holder, and every place that matched against the list reads the map's values. A holder may appear several times there, which is harmless because matching only asks whether any value fits. Null holders are kept as well; the existing change matching already tolerates them with a null-conditional call.

The tempting alternative is to keep the list and ask each check for its holder with GetFirstGDTBucketHolder once the detach event arrives. By then the bucket is no longer attached, so a walk from the check up to its holder probably finds nothing. The pairing has to be known before the removal, so it has to be recorded. I use that lookup only where a check arrives without a recorded holder.

Once the pairing is stored it has to follow the check list, and there are two ways the list changes already. The first is the swap in FeatureControl, which removes the old check and adds the new one in place. The new check takes over the old one's holder there, just before the list changes. Without that step a swapped check would have no recorded holder, and removing its bucket would not take it out of the editor.

The second is the CheckToys setter. Today it stores the new list and requests a refresh, while the holders remain those from construction. Suppose an editor built for A under H1 is assigned a list containing only D under H3. A change to H3 itself matches nothing, and detaching H1's bucket closes an editor that no longer shows anything from H1. With the new lines the setter forgets A, looks up H3 for D and matches against H3 from then on. A check that stays in the list keeps the holder it was given originally, so the lookup never overrides what the caller supplied.

I do not act on a detach as soon as it is read. One payload can carry several detached buckets, and deciding one by one would make the result depend on an intermediate list. The loop therefore only collects the affected holders, and the decision follows afterwards. One consequence is that ForceClose now runs after all notifications in the payload have been looked at, not at the first match. It is still called at most once per payload, and no refresh is requested when it is.

When no check would remain, I leave both the list and the map untouched and only invoke the callback. Emptying the list looks tidier, but the feature control frame helper takes the first element of CheckToys, and it would throw on an empty list if a view without a callback asked for the frame afterwards. Leaving the state alone gives exactly today's outcome for a single check: close if there is a callback, otherwise stop without refreshing.

There is a small trap in the cubby comparison. It compares a holder with parentCubby.Data by reference, so a null holder and a cubby with null data count as a match today and would close the editor. I skip null holders when looking for the detached one, because otherwise a check with an unknown holder could be dropped for an unrelated removal.

The checks live in a thread-safe list, which suggests that events and user actions may arrive on different threads. An ordinary dictionary could throw while its values are enumerated during a swap, so I use ConcurrentDictionary, which accepts null values and tolerates that. It does not make a list change and a map change one atomic step. The existing Remove followed by Add is not atomic either, so I accept that.

Two things stay out of scope. I do not treat a detached individual check as a reason to drop it, because swapping checks probably detaches the old one and the editor could then react to its own action. I also do not bring checks back if the removal of a bucket is undone; the remaining checks stay correct, and reopening the editor should give the full set. Finished computations still trigger a refresh under the same condition as before.

Tests should pin down the A, B and C example, checking that the callback is not invoked, that only A remains and that one refresh is requested. They should also cover both buckets detached in one payload, a single check with and without a callback, a bucket detached after a swap, and a replaced list where the new holder is matched and the old one is ignored. A null holder paired with a cubby without data deserves its own case, since that outcome changes quietly.

@@ -3,10 +3,12 @@
  * they came from, lazily builds one wrapper per editor section, and listens to model change
  * events. Each wrapper reads the check list through a delegate and calls OnRefresh, which asks the
  * facade to refresh this view model. Change events that touch the edited checks or their holders
- * lead to at most one refresh per event payload. Removal of a holder's GD&T bucket closes the
- * editor through ForceClose instead.
+ * lead to at most one refresh per event payload. Removal of a holder's GD&T bucket takes the
+ * checks of that holder out of the editor. When no check would be left, the editor is closed
+ * through ForceClose instead.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
@@ -30,10 +32,11 @@
         private readonly IDisposable _thingsChangedEventToken;
         private readonly IFacade _facade;
         /// <summary>
-        /// Set once at construction from the dictionary values and used only to match change
-        /// notifications against the objects the checks belong to.
-        /// </summary>
-        private readonly List<IGDTBucket> GdtBucketHolders;
+        /// The holder each edited check belongs to, kept in step with CheckToys. It is used to match
+        /// change notifications and to find the checks that go away with a detached bucket. Several
+        /// checks may share a holder, and a holder may be null when it is not known.
+        /// </summary>
+        private readonly ConcurrentDictionary<GDTCheckToy, IGDTBucket> _holdersByCheck;
         private GarsaliaThreadSafeList<GDTCheckToy> _checkToys = new GarsaliaThreadSafeList<GDTCheckToy>();
         private FeatureControlFrame _fcf;
         private FeatureOptionsGDTWrapper _featureControl;
@@ -45,8 +48,9 @@
         private DatumAndMaterialModifierGDTWrapper _datumTertiary;
         private GDTCrossSectionCriteriaToleranceWrapper _crossSectionCriteriaToleranceWrapper;
         /// <summary>
-        /// Optional callback. When it is null, a detached holder bucket still ends event
-        /// processing, but nothing is closed.
+        /// Optional callback, invoked when the buckets behind all edited checks were detached and
+        /// nothing would be left to edit. When it is null, that case still ends event processing
+        /// without a refresh, but nothing is closed.
         /// </summary>
         public Action ForceClose { get; }
 
@@ -54,7 +58,7 @@
         {
             _facade = facade;
             CheckToys.AddRange(checkToysToBucketHolders.Keys);
-            GdtBucketHolders = checkToysToBucketHolders.Values.ToList();
+            _holdersByCheck = new ConcurrentDictionary<GDTCheckToy, IGDTBucket>(checkToysToBucketHolders);
             ForceClose = forceClose;
             // The subscription token is disposed in OnDispose, which ends event delivery to this
             // instance.
@@ -62,8 +66,9 @@
         }
 
         /// <summary>
-        /// Assigning a new list requests a refresh. The in-place Remove and Add used when swapping
-        /// a check bypass this setter, so that path requests its own refresh.
+        /// Assigning a new list records the holders of its checks and requests a refresh. Swapping a
+        /// check and dropping the checks of a detached bucket change the list in place and bypass
+        /// this setter, so those paths update the holders and request the refresh themselves.
         /// </summary>
         public GarsaliaThreadSafeList<GDTCheckToy> CheckToys
         {
@@ -71,6 +76,7 @@
             set
             {
                 _checkToys = value;
+                TrackHoldersOf(value);
                 _facade.RequestRefresh(this);
             }
         }
@@ -103,8 +109,8 @@
                     {
                         // Runs when the command installs the new check. A geometry construction
                         // holder first gives the new check a default zone type from its behavior.
-                        // Then the old check is swapped out of the list in place and a refresh is
-                        // requested.
+                        // Then the new check takes over the recorded holder, the old check is
+                        // swapped out of the list in place and a refresh is requested.
                         NewCheckToySet = context =>
                         {
                             var newCheck = context.NewCheck;
@@ -113,6 +119,7 @@
                             {
                                 AddGDTCheckCommand.SetDefaultZoneTypeBasedOnBehavior(newCheck, construct.Behavior);
                             }
+                            MoveHolder(oldCheck, newCheck);
                             CheckToys.Remove(oldCheck);
                             CheckToys.Add(newCheck);
                             _facade.RequestRefresh(this);
@@ -198,6 +205,97 @@
             RaisePropertyChanged(nameof(FCF));
         }
 
+        /// <summary>
+        /// Brings the recorded holders in line with a replaced check list. Checks that stay keep the
+        /// holder they already have; for new checks the holder is looked up while they are still
+        /// attached to it.
+        /// </summary>
+        private void TrackHoldersOf(IEnumerable<GDTCheckToy> checkToys)
+        {
+            var currentChecks = new List<GDTCheckToy>();
+            if (checkToys != null)
+            {
+                currentChecks.AddRange(checkToys.Where(check => check != null));
+            }
+
+            foreach (var formerCheck in _holdersByCheck.Keys.Except(currentChecks).ToList())
+            {
+                _holdersByCheck.TryRemove(formerCheck, out _);
+            }
+
+            foreach (var check in currentChecks)
+            {
+                if (!_holdersByCheck.ContainsKey(check))
+                {
+                    _holdersByCheck[check] = check.GetFirstGDTBucketHolder() as IGDTBucket;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the recorded holder of a check over to the check that replaces it.
+        /// </summary>
+        private void MoveHolder(GDTCheckToy oldCheck, GDTCheckToy newCheck)
+        {
+            if (!_holdersByCheck.TryRemove(oldCheck, out var holder))
+            {
+                holder = newCheck.GetFirstGDTBucketHolder() as IGDTBucket;
+            }
+
+            _holdersByCheck[newCheck] = holder;
+        }
+
+        /// <summary>
+        /// Returns the holder of an edited check that lost its bucket, or null when the bucket
+        /// belonged to something else. The parent may be a holder toy itself or a cubby whose data
+        /// is a holder.
+        /// </summary>
+        private IGDTBucket FindDetachedHolder(BuildingToyDetachedFromCubby detachedFromCubby)
+        {
+            // Unknown holders are left out, so they cannot match a cubby without data.
+            var holders = _holdersByCheck.Values.Where(holder => holder != null).ToList();
+            if (detachedFromCubby.parentOfCubby is Toy parentToy)
+            {
+                var matchingHolder = holders.FirstOrDefault(holder => holder == parentToy);
+                if (matchingHolder != null)
+                {
+                    return matchingHolder;
+                }
+            }
+
+            if (detachedFromCubby.parentOfCubby is Cubby parentCubby)
+            {
+                return holders.FirstOrDefault(holder => (object)holder == parentCubby.Data);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the checks of the given holders out of the editor. Returns false and changes nothing
+        /// when no check would be left, because the feature control frame needs at least one.
+        /// </summary>
+        private bool TryDropChecksOf(ICollection<IGDTBucket> detachedHolders)
+        {
+            var checksToDrop = CheckToys
+                .Where(check => check != null
+                                && _holdersByCheck.TryGetValue(check, out var holder)
+                                && detachedHolders.Contains(holder))
+                .ToList();
+            if (checksToDrop.Count >= CheckToys.Count)
+            {
+                return false;
+            }
+
+            foreach (var check in checksToDrop)
+            {
+                CheckToys.Remove(check);
+                _holdersByCheck.TryRemove(check, out _);
+            }
+
+            return true;
+        }
+
         protected void OnThingsChangedEvent(ThingsChangedPayload payload)
         {
             if (CheckToys == null)
@@ -208,6 +306,8 @@
             // Matches are only collected in this flag, so a payload with many relevant
             // notifications still produces a single refresh request.
             var needsToRefresh = false;
+            // Holders whose bucket is detached by this payload, handled together after the loop.
+            var detachedHolders = new List<IGDTBucket>();
             foreach (var bcn in payload.Notifications)
             {
                 if (bcn is BuildingComputationsFinished compFinished)
@@ -233,7 +333,7 @@
                                 // checks. An exception is logged and breaks into an attached
                                 // debugger, and the loop then continues with the next
                                 // notification.
-                                if (GdtBucketHolders.Any(holder => holder == toy || holder?.GetGDTBucket() == toy) ||
+                                if (_holdersByCheck.Values.Any(holder => holder == toy || holder?.GetGDTBucket() == toy) ||
                                     CheckToys.Contains(toy))
                                 {
                                     needsToRefresh = true;
@@ -248,19 +348,12 @@
                             break;
                         case BuildingToyDetachedFromCubby detachedFromCubby when detachedFromCubby.detachedToy is GeometryConstructionGDTBucket:
                         {
-                            // The detached bucket's parent may be a holder toy itself or a cubby
-                            // whose data is a holder. Either case closes the editor and returns at
-                            // once, skipping any pending refresh.
-                            if (detachedFromCubby.parentOfCubby is Toy parentToy && GdtBucketHolders.Any(holder => holder == parentToy))
+                            // Only recorded here. One payload can detach several buckets, so what
+                            // is left to edit is known only after the loop.
+                            var detachedHolder = FindDetachedHolder(detachedFromCubby);
+                            if (detachedHolder != null)
                             {
-                                ForceClose?.Invoke();
-                                return;
-                            }
-
-                            if (detachedFromCubby.parentOfCubby is Cubby parentCubby && GdtBucketHolders.Any(holder => (object)holder == parentCubby.Data))
-                            {
-                                ForceClose?.Invoke();
-                                return;
+                                detachedHolders.Add(detachedHolder);
                             }
 
                             break;
@@ -268,6 +361,19 @@
                     }
                 }
             }
+
+            if (detachedHolders.Any())
+            {
+                if (!TryDropChecksOf(detachedHolders))
+                {
+                    // Nothing is left to edit, so any pending refresh is skipped as well.
+                    ForceClose?.Invoke();
+                    return;
+                }
+
+                needsToRefresh = true;
+            }
+
             if (needsToRefresh)
             {
                 _facade.RequestRefresh(this);
